The knowledge base article page fetches its detail only once, when it is opened. There is no way to load the article again. This hurts when the first fetch is denied or a token has since been renewed, or when new comments have been added since the page was opened. The page needs a refresh action the view can bind, for example to a pull gesture. A successful reload should replace the HTML, title and comments and hide an access-denied message left by an earlier load. The comments action should stay disabled while a fetch is running.

Today InitializeAsync is the only path that fetches anything. It reads the token from dorririaAuthentication, casts the navigation parameter to a KnowledgeArticle and awaits GetDetailsAsync with its DetailsUri. It then calls SetContent. The article address is used once and thrown away, so after navigation the view model cannot reach the article again. IsRefreshing already exists as a bindable property and GetDetailsAsync toggles it. That suggests the view was meant to show a loading state, but no command drives a second load.

Because loading was only ever expected to happen once, three gaps have gone unnoticed. First, nothing can ask for the detail again. Second, SetContent can show the access-denied message but never hides it. After a null result, ShowAccessDeniedMessage is true and AccessDeniedMessageHeightRequest is 20, and no later success could reset them. Third, CanItemTappedCommand returns detail?.NumberOfComments > 0 && !IsRefreshing. The IsRefreshing half is never re-evaluated when the flag changes, because the only RaiseCanExecuteChanged call sits at the end of SetContent. With a single load this is harmless, since detail is null until SetContent runs. Once a second fetch can run over an already loaded article, the comments command would stay enabled during that fetch.

I want a RefreshCommand that re-runs the same load against the same article. To do that, InitializeAsync keeps article.DetailsUri in a new detailsUri field. The token read, the fetch and SetContent move into one private LoadDetailsAsync, which both InitializeAsync and the refresh handler await. The token is read again on every load because it may have been renewed since the page opened. Reusing the string captured at the first load would send a stale one. The ordering comment, that SetContent runs after the fetch so it sees the final tempDetail, moves into LoadDetailsAsync with the code it describes.

The handoff through tempDetail stays as it is. GetDetailsAsync writes the raw result there, and SetContent copies it into detail only when it is not null. On a refresh this gives exactly the right behaviour: a null result shows the message and leaves the previously loaded HTML, title, comments and detail on screen. The existing comment in SetContent ("the HTML, title and comments stay as they were") stays true. I only extend it to say that on a refresh this means the earlier article remains.

Two loads running at once would both write tempDetail, and SetContent could apply the wrong one. I guard LoadDetailsAsync with a private loading flag, in the same style as the existing tapped guard in OnUserCommentTappedCommand: return early if set, set it in try, clear it in finally. I considered making CanRefreshCommand return false while loading, or while IsRefreshing is true. A pull-to-refresh control bound two-way to IsRefreshing probably sets the flag to true before it executes the command. In that case a CanExecute that depends on IsRefreshing could refuse the very request the gesture made, or grey the control out mid-refresh. So CanRefreshCommand depends only on having an address, !string.IsNullOrEmpty(detailsUri), and overlapping requests are silently dropped by the guard. A dropped request still ends its spinner, because the load already in flight sets IsRefreshing back to false in the finally of GetDetailsAsync.

The command starts disabled because detailsUri is null until InitializeAsync runs. InitializeAsync therefore calls RefreshCommand.RaiseCanExecuteChanged right after storing the address. The refresh handler is an async void method, like OnUserCommentTappedCommand and HandleGetDetailsAsyncException. DelegateCommand takes an Action, and the file already uses that pattern for command handlers. I do not add exception handling around the fetch. InitializeAsync does not have any either, and the page already subscribes to ExceptionOccurredEvent for alerts. Changing how errors surface is not part of this task.

For the access-denied state, I gather the three related properties into a SetAccessDeniedMessage(bool show) helper. When showing, it sets AccessDenied to the unauthorized text, ShowAccessDeniedMessage to true and the height to 20. When hiding, it sets the text back to null, visibility to false and the height to 0. Those are the same values the constructor and SetContent use today. The constructor calls it with false, replacing its two direct assignments. This matches the starting state: accessDenied is null by default, so setting it to null raises nothing. SetContent calls it with true on the null branch and with false before accepting a detail. The field comment that says these three "are set together in SetContent" would now be wrong, so it is rewritten to say they always change together through the helper.

For the comments command, the IsRefreshing setter becomes a block. It calls ItemTappedCommand.RaiseCanExecuteChanged whenever SetProperty reports a change. SetProperty returns a bool on Prism's BindableBase, which ViewModelBase probably derives from, so no extra comparison is needed. The setter is never invoked during construction: only GetDetailsAsync writes it, and a binding cannot write it before the view model exists. So ItemTappedCommand is always assigned by the time the setter runs. SetContent still raises CanExecuteChanged after setting detail, because that is where the NumberOfComments half of the condition changes.

As an example, consider an article whose first fetch returns null. Today that leaves AccessDenied holding the unauthorized text, ShowAccessDeniedMessage true, height 20, detail null and the comments command disabled, and there is nothing further the user can do. Under the new lines the user pulls to refresh. IsRefreshing goes true, which re-raises the comments command, which still returns false. Suppose the manager now returns a detail with NumberOfComments of 3. SetContent hides the message (text null, visibility false, height 0), assigns detail, sets Html to the trimmed DisplayText, TitleArticle to DisplayTitle and Comments, and raises CanExecuteChanged. With IsRefreshing back to false, CanItemTappedCommand returns true.

As a second example, take an article already loaded with 2 comments, and suppose the refresh returns null. Today that case cannot arise. Under the new lines the message appears with height 20, and detail, Html, TitleArticle and Comments keep the earlier article. While the fetch runs, the comments command reports false because IsRefreshing is true. Afterwards it reports true again, since detail still has 2 comments.

Callers keep what they get today. Construction still takes the same five services, ItemTappedCommand and every existing property keep their names and types, and InitializeAsync still does nothing unless the KnowledgeBaseMenuItem key is present. The test harness obtains the shown view model by type, which still works, and the new RefreshCommand is purely additive. The view has to bind the new command, which is a change in the page markup rather than here.

A test should cover these points:
- RefreshCommand cannot execute before InitializeAsync and can execute after it.
- A refresh calls GetDetailAsync again with the same DetailsUri and a freshly read token.
- A null first result followed by a non-null refresh leaves ShowAccessDeniedMessage false, the height at 0 and AccessDenied null.
- A null refresh after a successful load keeps the previous Html and Comments.
- Executing the refresh twice while the manager's task is still pending issues only one fetch.
- ItemTappedCommand reports false while the fetch is pending on an already loaded article with comments.

@@ -44,9 +44,23 @@
         private string titleArticle = string.Empty;
         private List<KnowledgeComment> comments;
         private bool tapped;
-        /// <summary>
-        /// Access-denied message text, its visibility and its height start hidden and are set
-        /// together in SetContent.
+
+        /// <summary>
+        /// Address of the article being shown, kept from InitializeAsync so the detail can be
+        /// fetched again by RefreshCommand without the navigation parameters.
+        /// </summary>
+        private string detailsUri;
+
+        /// <summary>
+        /// True while a load is running, so a second request is ignored instead of racing the
+        /// first one for tempDetail.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// Access-denied message text, its visibility and its height start hidden and are always
+        /// changed together through SetAccessDeniedMessage, so a later successful load can hide
+        /// the message again.
         /// </summary>
         private string accessDenied;
         private bool showAccessDeniedMessage;
@@ -62,16 +76,24 @@
             navigation = navigationService;
             // The message row starts hidden with zero height and is shown only when no detail is
             // returned.
-            AccessDeniedMessageHeightRequest = 0;
-            ShowAccessDeniedMessage = false;
+            SetAccessDeniedMessage(false);
 
             Title = AppResources.LabelKnowledgebase;
 
             // Starts disabled, because detail is null until SetContent runs.
             ItemTappedCommand = new DelegateCommand(OnUserCommentTappedCommand, CanItemTappedCommand);
+
+            // Starts disabled, because there is no article address until InitializeAsync runs.
+            RefreshCommand = new DelegateCommand(OnRefreshCommand, CanRefreshCommand);
         }
 
         public DelegateCommand ItemTappedCommand { get; }
+
+        /// <summary>
+        /// Fetches the shown article again, for example from a pull-to-refresh gesture, and
+        /// replaces the HTML, title and comments when the new fetch returns a detail.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
 
         public string AccessDenied
         {
@@ -100,7 +122,13 @@
         public bool IsRefreshing
         {
             get => isRefreshing;
-            set => SetProperty(ref isRefreshing, value);
+            set
+            {
+                // CanItemTappedCommand reads IsRefreshing, so the comments command is re-evaluated
+                // whenever a fetch starts or ends.
+                if (SetProperty(ref isRefreshing, value))
+                    ItemTappedCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string Html
@@ -119,14 +147,13 @@
         {
             if (parameters.ContainsKey("KnowledgeBaseMenuItem"))
             {
-                accessToken = dorririaAuthentication.TokenInfo.Token;
-
-                // The parameter must be a KnowledgeArticle; its DetailsUri is the address fetched.
+                // The parameter must be a KnowledgeArticle; its DetailsUri is the address fetched
+                // now and again on every refresh.
                 var article = (KnowledgeArticle)parameters["KnowledgeBaseMenuItem"];
-                await GetDetailsAsync(article.DetailsUri);
-
-                // Runs after the fetch completes so SetContent sees the final tempDetail.
-                SetContent();
+                detailsUri = article.DetailsUri;
+                RefreshCommand.RaiseCanExecuteChanged();
+
+                await LoadDetailsAsync();
             }
         }
 
@@ -145,6 +172,45 @@
             // The command is enabled only once a loaded detail has comments; SetContent re-raises
             // CanExecuteChanged once the detail is set.
             return detail?.NumberOfComments > 0 && !IsRefreshing;
+        }
+
+        private bool CanRefreshCommand()
+        {
+            // A refresh needs the article address kept by InitializeAsync. It stays enabled while
+            // a load runs; LoadDetailsAsync ignores the overlapping request instead.
+            return !string.IsNullOrEmpty(detailsUri);
+        }
+
+        private async void OnRefreshCommand()
+        {
+            // An ignored request needs no clean-up: the load already running sets IsRefreshing
+            // back to false when its fetch ends.
+            await LoadDetailsAsync();
+        }
+
+        private async Task LoadDetailsAsync()
+        {
+            // Only one load runs at a time, so SetContent reads the tempDetail written by the
+            // fetch it follows.
+            if (loading)
+                return;
+
+            try
+            {
+                loading = true;
+
+                // The token is read again for every load, because it may have been renewed since
+                // the page was opened.
+                accessToken = dorririaAuthentication.TokenInfo.Token;
+                await GetDetailsAsync(detailsUri);
+
+                // Runs after the fetch completes so SetContent sees the final tempDetail.
+                SetContent();
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         private async void OnUserCommentTappedCommand()
@@ -196,17 +262,16 @@
         private void SetContent()
         {
             // A null result is treated as not authorized: the message is shown and the HTML, title
-            // and comments stay as they were.
+            // and comments stay as they were, so on a refresh the earlier article remains.
             if (tempDetail == null)
             {
-                AccessDenied = AppResources.AlertMessageUnAuthorizedKnowledgeBase;
-                ShowAccessDeniedMessage = true;
-                // A height of 20 gives the message row room to appear, replacing the 0 set in the
-                // constructor.
-                AccessDeniedMessageHeightRequest = 20;
+                SetAccessDeniedMessage(true);
 
                 return;
             }
+
+            // A detail came back, so a message left by an earlier denied load is hidden again.
+            SetAccessDeniedMessage(false);
 
             detail = tempDetail;
             // The display text is trimmed before it is bound as HTML.
@@ -217,5 +282,14 @@
             // there are comments.
             ItemTappedCommand.RaiseCanExecuteChanged();
         }
+
+        private void SetAccessDeniedMessage(bool show)
+        {
+            // Text, visibility and height always change together. A height of 20 gives the
+            // message row room to appear; 0 collapses it again.
+            AccessDenied = show ? AppResources.AlertMessageUnAuthorizedKnowledgeBase : null;
+            ShowAccessDeniedMessage = show;
+            AccessDeniedMessageHeightRequest = show ? 20 : 0;
+        }
     }
 }
